When a skill is out of reach by exactly one proficiency point or one collected coin, the tree says "Need 1 more proficiency points" or "Need 1 more collected coins". Pressing the prerequisite key on a node with no missing prerequisite does nothing at all. Both rejections should read and feel deliberate.

SkillResourceShortfall builds the shortfall text that the tooltip in DrawSkillDetails shows, and the proficiency browser shows it too. The plural is hard-coded in both lines: the coin line ends in "more collected coins" and the point line in "more proficiency points". A skill that costs 3 points with 2 available therefore reads "Need 1 more proficiency points". A MinimumCoins of 5000 against 4999 collected reads "Need 1 more collected coins". Elsewhere the same tooltip already pluralises the cost ("{skill.Cost} point{s}"), so these two lines are the odd ones out. I compute each missing amount once and choose "coin"/"coins" or "point"/"points" from it. Every message still starts with "Need ", so the StartsWith("Need ") test in DrawSkillDetails still replaces the lock reason. The browser keeps getting a string, or null. The only change a caller sees is the singular wording when exactly one is missing. The 1,800-coin example in the summary stays true, and I add a sentence about the singular case.

In HandleSkillNavigation the "Prerequisite" press asks MissingPrerequisite for the selected node and jumps there only when the answer is non-null. Otherwise it falls through silently. A failed learn in the tree answers the player: TryLearnSelectedSkill sets _skillDeniedUntil for RejectionFeedbackDuration and plays MenuAudio.Error(). A silent prerequisite press looks like the input was lost, especially on a controller, where this key is the main way to reach prerequisites. I give it the same rejection feedback: the node's denied timestamp on unscaled time, plus the error cue. I reuse the existing path rather than inventing a new hint, so the visual flash and the sound match a failed learn.

Edge cases: the null-selection guard stays, so nothing flashes when nothing is selected. Learned nodes and roots have no missing prerequisite, so pressing the key on them now gives the denied cue instead of nothing. Tests should cover three things. A shortfall of exactly one point or one coin should produce the singular text. A shortfall of two should keep the plural. When both shortfalls apply, the lines should still be joined by "\n".

@@ -345,7 +345,8 @@
         /// <summary>
         /// Returns null for learned skills or when nothing is short. The coin check is skipped
         /// under a testing loadout. Both lines can appear together, e.g. MinimumCoins 5000 with
-        /// 3200 collected gives "Need 1,800 more collected coins".
+        /// 3200 collected gives "Need 1,800 more collected coins". A shortfall of exactly one
+        /// reads in the singular, e.g. "Need 1 more proficiency point".
         /// </summary>
         private string SkillResourceShortfall(
             SkillDefinition skill)
@@ -355,14 +356,18 @@
             if (!_progress.TestingLoadoutActive &&
                 _progress.CollectedCoins < skill.MinimumCoins)
             {
-                result = $"Need {(skill.MinimumCoins - _progress.CollectedCoins):N0} " +
-                    "more collected coins";
+                var missingCoins =
+                    skill.MinimumCoins - _progress.CollectedCoins;
+                result = $"Need {missingCoins:N0} more collected " +
+                    (missingCoins == 1 ? "coin" : "coins");
             }
             if (_progress.AvailableSkillPoints < skill.Cost)
             {
+                var missingPoints =
+                    skill.Cost - _progress.AvailableSkillPoints;
                 result = (result == null ? "" : result + "\n") +
-                    $"Need {skill.Cost - _progress.AvailableSkillPoints} " +
-                    "more proficiency points";
+                    $"Need {missingPoints} more proficiency " +
+                    (missingPoints == 1 ? "point" : "points");
             }
             return result;
         }
@@ -583,6 +588,14 @@
                         _selectedSkill.Value);
                 if (prerequisite != null)
                     InspectTreePrerequisite(prerequisite.Value);
+                else
+                {
+                    // Nothing is missing: flash the node and play the error cue like a
+                    // rejected learn, so the press is not silently ignored.
+                    _skillDeniedUntil[_selectedSkill.Value] =
+                        Time.unscaledTime + RejectionFeedbackDuration;
+                    MenuAudio.Error();
+                }
             }
             Vector2 input = GameInput.NavigationPulse;
             // Without a pulse, the tooltip state is left alone. With one, the tooltip anchor and
